Experience pickups are hard to diagnose when exp seems to vanish, goes to the wrong pet, or never gets collected. The only trace today is a fixed "picked exp tap." line. It is printed on every call, even after collection has started. It does not say what triggered the pickup, how much exp it carries, or who was meant to get it. The pickup also quietly moves pet exp to the selected pet, plays no sound for unexpected values, and is ignored by the dog when auto-pick is off, all without a word.

The log should tell the whole story of a pickup: landing, what triggered collection, any redirect, the sound, and the final credit.

Today `PickedUp` starts with `DebugTool.Log("picked exp tap.")`, placed before the `isMove` guard. It fires the same way for a tap, a finger down, a hover, a dog contact or an auto-pick collision. It also fires again on each later call once the pickup is already flying. So the log shows that something happened, but not what, to which pickup, or whether it had any effect. When a player reports missing exp, that one line cannot say whether the pickup was touched at all. It cannot say whether the touch was swallowed by the `isMove` guard or whether the exp went somewhere unexpected.

There are several quiet decisions in the pickup's life that are worth logging. The first floor contact records `y` and kicks the item up with an impulse of 15. The second contact makes it kinematic and turns the `BoxCollider` into a trigger. When the dog touches a landed pickup with `RobotMgr.i.IsAutoPickExpOn` false, the method simply returns. In `PickedUp`, pet exp whose `PetData` is missing or belongs to another user has its `petId` overwritten by `GlobalParameters.CurSelectedMyPetData.m_PetId`. The sound switch only knows `EXP_VAL_1`, `EXP_VAL_5` and `EXP_VAL_10`, and any other value falls through silently. Finally, `Update` credits either `AddPickedExp( petId, expValue )` or `AddUserExp( userId, expValue )` and destroys the object. None of these steps leaves a trace.

The most useful single piece of information is what triggered the pickup. I want `PickedUp` to take a short source string that is used only for logging. It is private, and every caller sits in this class, so the signature can change freely. The three gesture overrides pass "finger down", "tap" and "hover". The dog branches pass "dog on ground" and "dog in air". The trailing auto-pick branch passes "auto pick contact with " plus the name of the object hit. Return values and control flow of every override stay exactly as they are.

Inside `PickedUp`, I move the log after the `isMove` check and split it. A repeated call logs that it was ignored because the pickup is already collected, naming the source. A first call logs the source, `isPetExp`, `petId`, `userId`, `expValue` and `isOnGround`. The repeat line is no noisier than today, since the old line already printed on every call. Hover in particular may call in often, and this at least tells those calls apart from a real first pickup.

The petId redirect is the place most likely to surprise someone. So I keep the old id in a local, let the assignment run unchanged, and then log the old id, why it was rejected and the new id. It is rejected either because no `PetData` was found ("unknown") or because it is "owned by user " plus `data.m_UserId`. I considered logging before the assignment so that a null selected pet would still leave a trace. But the message needs the new id, and the line just before it already records the original `petId`. A crash there would still be traceable.

For the flight, one line after `speed` is computed records the world start position and `targetPos`. That makes it obvious if the screen-to-world conversion puts the target somewhere odd. The sound switch gets a `default` case that logs the unmatched value and does nothing else, so no sound is played, as today. In `Update`, just before each credit call, I log which manager method is about to run and with which ids and value. The distance clamp at the end of `Update` runs every frame, so I leave it without logging to avoid flooding the log.

In the collision handler I add two lines. One after the bounce records the floor object's name and the recorded `y`. One after landing records the floor name, the local position and the value. In the dog branch with auto-pick off, I add an `else` that only logs that the dog touched landed exp while auto-pick is off. That case used to be an invisible `return`, and it is a likely explanation when a player expects the robot or dog to gather exp.

As an example, take a pet pickup created the usual way: `IsPetExp` true, `PetId` 7 and `ExpValue` 10. `UserId` is never set for pet exp, so it stays 0. Say pet 7 is mine and it is tapped after landing. Today the log shows "picked exp tap." and nothing else. With the change it shows "picked exp by tap: isPetExp=True, petId=7, userId=0, value=10, onGround=True.", then the flight line, then "picked exp crediting pet 7 with 10." when it arrives. The exp_3 sound plays as before. If pet 7 belonged to someone else and my selected pet were 3, a line would also say that pet 7 is owned by that user and that pet 3 is credited instead.

A second example is a pickup with `ExpValue` 3, say from a split between pet and user values. Today no sound plays and nothing but "picked exp tap." is logged. Now the switch logs "picked exp: no sound for value 3.", while the crediting and destruction stay the same.

Behaviour must not change. Every new line is a `DebugTool.Log`, which the file already relies on, and all but one use `string.Format`. The only structural changes are the private parameter and the empty-of-effect `else` and `default` branches. A test that drives a pickup through `CallOnTap` twice should still see one credit, and `CallOnTap`, `CallOnFingerDown` and `CallOnFingerHover` should still return true. Other code that builds these components only sets the public properties, so it is unaffected.

@@ -83,6 +83,7 @@
                     rigidbody.velocity = Vector3.zero;
                     rigidbody.AddForce( 0, 15, 0, ForceMode.Impulse );
                     isUpSpring = true;
+                    DebugTool.Log( string.Format( "picked exp bounced on {0} at local height {1}.", other.gameObject.name, y ) );
                 }
                 else if ( !isOnGround )
                 {
@@ -94,6 +95,7 @@
                     Vector3 vPos = transform.position;
                     transform.position = vPos;
                     GetComponent<BoxCollider>().isTrigger = true;
+                    DebugTool.Log( string.Format( "picked exp landed on {0} at {1}, value {2}.", other.gameObject.name, transform.localPosition, expValue ) );
 
                 }
             }
@@ -107,24 +109,28 @@
             {
                 if ( RobotMgr.i.IsAutoPickExpOn )
                 {
-                    PickedUp();
+                    PickedUp( "dog on ground" );
+                }
+                else
+                {
+                    DebugTool.Log( "picked exp: dog touched landed exp, auto pick is off." );
                 }
                 return;
             }
-            PickedUp();
+            PickedUp( "dog in air" );
             return;
         }
 
         if ( isOnGround && RobotMgr.i.IsAutoPickExpOn )
         {
-            PickedUp();
+            PickedUp( "auto pick contact with " + other.gameObject.name );
             return;
         }
     }
 
     public override bool CallOnFingerDown( FingerDownEvent e )
     {
-        PickedUp();
+        PickedUp( "finger down" );
         return true;
     }
 
@@ -133,7 +139,7 @@
     /// </summary>
     public override bool CallOnTap()
     {
-        PickedUp();
+        PickedUp( "tap" );
         return true;
     }
 
@@ -144,20 +150,25 @@
 
     public override bool CallOnFingerHover()
     {
-        PickedUp();
+        PickedUp( "hover" );
         return true;
     }
 
     bool isMove = false;
-    void PickedUp()
-    {
-        DebugTool.Log("picked exp tap.");
+    /// <summary>
+    /// Starts collection. source names what triggered it and is used only for logging.
+    /// </summary>
+    void PickedUp( string source )
+    {
         // isMove makes collection run only once.
         if ( isMove )
         {
+            DebugTool.Log( string.Format( "picked exp ignored ({0}): already collected.", source ) );
             return;
         }
 
+        DebugTool.Log( string.Format( "picked exp by {0}: isPetExp={1}, petId={2}, userId={3}, value={4}, onGround={5}.",
+            source, isPetExp, petId, userId, expValue, isOnGround ) );
         DoubleTapFG.preClickItemTime = System.DateTime.Now;
         // Pet exp whose pet is unknown, or owned by another user, is sent to the player's
         // currently selected pet instead, overwriting petId.
@@ -172,7 +183,10 @@
 
             if ( !isPetIdOwner )
             {
+                int oldPetId = petId;
                 petId = GlobalParameters.CurSelectedMyPetData.m_PetId;
+                DebugTool.Log( string.Format( "picked exp: pet {0} is {1}, crediting selected pet {2} instead.",
+                    oldPetId, data == null ? "unknown" : "owned by user " + data.m_UserId, petId ) );
             }
         }
         isMove = true;
@@ -187,6 +201,7 @@
         Vector3 targetScr = new Vector3(10, Screen.height - EXP_VAL_10, actWorldToScreen.z);
         targetPos = actCamera.ScreenToWorldPoint(targetScr);
         speed = targetPos - transform.position;
+        DebugTool.Log( string.Format( "picked exp flying from {0} to {1}.", transform.position, targetPos ) );
 
         switch ( expValue )
         {
@@ -199,6 +214,9 @@
             case EXP_VAL_10:
                 AudioFactory.i.PlaySound( "Audio/Sound/exp_3", false );
                 break;
+            default:
+                DebugTool.Log( string.Format( "picked exp: no sound for value {0}.", expValue ) );
+                break;
         }
     }
 
@@ -228,10 +246,12 @@
                 // credited.
                 if ( IsPetExp )
                 {
+                    DebugTool.Log( string.Format( "picked exp crediting pet {0} with {1}.", petId, expValue ) );
                     PetCareMgr.i.AddPickedExp( petId, expValue );
                 }
                 else
                 {
+                    DebugTool.Log( string.Format( "picked exp crediting user {0} with {1}.", userId, expValue ) );
                     PetCareMgr.i.AddUserExp( userId, expValue );
                 }
 
